Players who are already enrolled in a tournament should not be walked through the tournament tutorials, but skipping them is unreliable. The skip waits for conditions that only matter for showing the highlight, such as the map being open and enrollment still being available. Once it does happen it is not remembered, so a player without tournament rewards can have the whole chain reset at the next registration. An enrolled player should have the chain skipped as soon as the tournament state is known and the UI is idle, and it should stay skipped for the same three-day period as a shown tutorial.

The method unsubscribe_and_show makes one decision with two outcomes: skip the chain for an enrolled player, or show the highlight on the tournament timer toast to everyone else. Both outcomes sit behind the same long condition, and only the show outcome writes TimeAvailable. Those two facts are separate causes of the same symptom, which is that an enrolled player does not reliably stay out of the tutorial chain.

The first cause is the shared condition. It asks for the map screen, a matching lineage, open enrollment and an active ToastTournamentTimer before anything looks at IsEnrolled. Those make sense for pointing at a toast, but say nothing about whether an enrolled player still needs teaching. If enrollment closes while the player is enrolled, is_enroll_available probably turns false, the method returns on every heartbeat, toast and state change, and tutorials 00 through 04 stay incomplete during the very tournament the player has joined.

The second cause is the missing write. Take an enrolled player with no tournament rewards, nothing saved and a current time of 1000. Today the skip runs and TimeAvailable stays at its default of 0. When register runs again at 5000, NumTournamentRewards is still 0 and 5000 is at least 0, so it resets the chain and undoes the skip. With the time stored on the skip as well, the saved value becomes 260200, the comparison at 5000 fails, and the skipped tutorials stay complete.

The same player under the first cause: the feature is Active, no server wait is pending, the UI is idle, IsEnrolled is true, but enrollment is closed. The present condition returns because is_enroll_available is false, and every retry ends the same way. Under the new logic, the conditions for showing apply only when the player is not enrolled, so this player passes them, the handlers come off, the time is stored and the five tutorials are skipped.

I keep three checks in front of both outcomes. FeatureState and IsWaitingForServer have to hold because IsEnrolled probably means little until the tournament state has arrived. I also leave is_ui_busy there, although a skip draws nothing, because marking tutorials as skipped while one of them may be on screen is a risk I don't need to take. The heartbeat retries, so the cost is a short wait until the UI is free.

An obvious alternative is to stop register from resetting the chain when IsEnrolled is true. I decide against it, since register probably runs early, before the server has answered, and a false reading there would bring the problem back unpredictably. Moving the reset out of register into the later decision is no better: the other tutorials in the chain probably check their own completion when they register, so a late reset could reach them too late. The reset stays where it is, and the stored time is what holds it back.

This leaves one case that still goes through a reset. If a tournament runs longer than the replay delay and the player still has no reward, register at or after the stored time resets the chain even though the player is enrolled. That is acceptable, because the handlers attach again and the wider skip takes effect at the first opportunity, without needing the map or the toast. It also renews the delay, so this happens at most once per period rather than at every registration.

Widening the skip makes leftover handlers more harmful than they are now. If register runs a second time while the first set is still attached, each event holds the listener twice, and a single detach removes only one of them. Suppose the highlight is then shown and the player enrolls partway through the chain: the remaining heartbeat listener sees IsEnrolled and skips the tutorials that should still follow. So register first detaches whatever is attached and only then decides whether to attach. Whether register does run twice in a session still has to be checked, but the guard costs little, and removing a listener that is not attached does nothing on an ordinary C# event.

Since the detaching is now needed in two places, it belongs in one small helper, which keeps the three events from drifting apart. The 259200 added to the current time becomes a named constant beside the save key, because it now governs both outcomes. Its value and the save key do not change, so times already saved keep their meaning, and a player who is not enrolled gets the highlight under the same conditions as before.

The one difference in stored data is that an enrolled player now gets a TimeAvailable value. If a value from an earlier showing is already there, the skip replaces it with the current time plus the delay, just as a showing does. A player who enrolls, earns nothing and registers again after that time can still see the chain replay, which fits the purpose of the reset: it is meant for someone who has never earned a reward. The comments that describe waiting on enrollment for both outcomes, and storing the time only for the show, have to be corrected with it.

Tests should pin down the skip first: enrolled, feature Active, no server wait, idle UI, with the map closed, then with enrollment closed, then without the toast. Each should leave the five tutorials skipped and, from a current time of 1000, TimeAvailable at 260200. A following register at 260199 must not reset the chain, while one at 260200 must, because the comparison includes equality.

The other side needs cover too. A player who is not enrolled must still get nothing while any of the show conditions fails, and must get the highlight once they all hold. A pending server wait or a busy UI must hold back the skip as well as the show. Finally, calling register twice and then raising the heartbeat should show the tutorial once, and enrolling afterwards with another heartbeat should not skip the rest of the chain.

@@ -2,10 +2,11 @@
  * Starts the tournament tutorial chain by highlighting the tournament timer toast on the map.
  * register first resets tutorials 00 through 04 when the player has no tournament rewards and the
  * saved availability time has passed. Then, if 00 is incomplete, it attaches three static handlers
- * that all call unsubscribe_and_show. That method waits for an active tournament on the active
- * lineage, with enrollment open and no pending server wait. It then detaches all three and either
- * skips the chain for an enrolled player or stores a new availability time and shows this
- * tutorial.
+ * that all call unsubscribe_and_show. That method waits for an active tournament, no pending
+ * server wait and an idle UI. For an enrolled player it then skips the chain at once. For anyone
+ * else it also waits until the map and the timer toast are active and enrollment is open on the
+ * active lineage, and then shows this tutorial. Either way it detaches all three handlers and
+ * stores a new availability time, so register leaves the chain alone until that time.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
 	/// again.
 	/// </summary>
 	private const string SAVE_KEY_TIME_AVAILABLE = "TutorialTournament00::TimeAvailable";
+
+	/// <summary>
+	/// This delay (three days) is added to Main.CurrentTime whenever the chain is shown or skipped,
+	/// and register may not reset the chain before it has passed.
+	/// </summary>
+	private const double REPLAY_DELAY = 259200d;
 
 	public static double TimeAvailable
 	{
@@ -34,7 +41,8 @@
 	public static void register()
 	{
 		// Resetting lets the chain replay for a player who has never earned a tournament reward,
-		// but only once TimeAvailable has been reached.
+		// but only once TimeAvailable has been reached. Showing and skipping both move that time
+		// forward, so a chain skipped for an enrolled player is not reset at the next register.
 		if (Statistics.NumTournamentRewards == 0 && Main.CurrentTime >= TimeAvailable)
 		{
 			TutorialManager.reset<TutorialTournament00>();
@@ -43,12 +51,26 @@
 			TutorialManager.reset<TutorialTournament03>();
 			TutorialManager.reset<TutorialTournament04>();
 		}
+		// A second register must not attach the handlers twice. A leftover handler would see the
+		// player enroll during the chain and skip the tutorials that should still follow.
+		unsubscribe();
 		if (!TutorialManager.is_complete<TutorialTournament00>())
 		{
 			TournamentManager.on_tournament_state_changed_event += on_tournament_state_changed_listener;
 			ToastBase.on_show_tweens_finished_event += on_toast_show_tweens_finished_listener;
 			TutorialManager.on_tutorial_heartbeat_event += on_tutorial_heartbeat_listener;
 		}
+	}
+
+	/// <summary>
+	/// Detaches the three static handlers that register attaches. Calling it while they are not
+	/// attached has no effect.
+	/// </summary>
+	private static void unsubscribe()
+	{
+		TournamentManager.on_tournament_state_changed_event -= on_tournament_state_changed_listener;
+		ToastBase.on_show_tweens_finished_event -= on_toast_show_tweens_finished_listener;
+		TutorialManager.on_tutorial_heartbeat_event -= on_tutorial_heartbeat_listener;
 	}
 
 	protected override void on_dismiss_start()
@@ -108,17 +130,25 @@
 
 	private static void unsubscribe_and_show()
 	{
-		// If any condition fails, the method returns with all three handlers still attached, so
-		// the next heartbeat, toast or state change retries.
-		if (TournamentManager.FeatureState != FeatureState.Active || TournamentManager.IsWaitingForServer || TutorialManager.is_ui_busy(true, true) || !ScreenManager.is_active<ScreenMap>() || TournamentManager.ActiveLineage != KingdomManager.ActiveLineage || !TournamentManager.is_enroll_available(KingdomManager.ActiveLineage) || !UIManager.Toaster.is_active<ToastTournamentTimer>())
+		// If a condition here or below fails, the method returns with all three handlers still
+		// attached, so the next heartbeat, toast or state change retries.
+		if (TournamentManager.FeatureState != FeatureState.Active || TournamentManager.IsWaitingForServer || TutorialManager.is_ui_busy(true, true))
 		{
 			return;
 		}
-		TournamentManager.on_tournament_state_changed_event -= on_tournament_state_changed_listener;
-		ToastBase.on_show_tweens_finished_event -= on_toast_show_tweens_finished_listener;
-		TutorialManager.on_tutorial_heartbeat_event -= on_tutorial_heartbeat_listener;
+		// The map, lineage, enrollment and toast conditions only decide whether the highlight can be
+		// shown, so they never hold back the skip for an enrolled player.
+		bool is_enrolled = TournamentManager.IsEnrolled;
+		if (!is_enrolled && (!ScreenManager.is_active<ScreenMap>() || TournamentManager.ActiveLineage != KingdomManager.ActiveLineage || !TournamentManager.is_enroll_available(KingdomManager.ActiveLineage) || !UIManager.Toaster.is_active<ToastTournamentTimer>()))
+		{
+			return;
+		}
+		unsubscribe();
+		// For example, a current time of 1000 stores 260200, and register resets nothing until
+		// CurrentTime reaches that value. This holds for a skipped chain as well as a shown one.
+		TimeAvailable = Main.CurrentTime + REPLAY_DELAY;
 		// An enrolled player has all five chain tutorials skipped at once, not just this one.
-		if (TournamentManager.IsEnrolled)
+		if (is_enrolled)
 		{
 			TutorialManager.skip<TutorialTournament00>();
 			TutorialManager.skip<TutorialTournament01>();
@@ -128,9 +158,6 @@
 		}
 		else
 		{
-			// For example, a current time of 1000 stores 260200, and register resets nothing until
-			// CurrentTime reaches that value.
-			TimeAvailable = Main.CurrentTime + 259200d;
 			TutorialManager.show<TutorialTournament00>();
 		}
 	}
